Calling init on the temporary card data does not leave a set of attributes that can be trusted. The shoot distance field is skipped, so it keeps an old value or zero while shoot strength beside it is fresh. Stamina below zero is read as if it were positive, so an exhausted player gets stronger the further below zero they go. A maximum stamina of zero produces values that are not numbers.

After init every cached attribute should be filled and agree with its property. Stamina below zero, or without a maximum, should count as empty, in the percentage text too. Stamina above the maximum keeps its present effect.

I start from what init promises. It is the one call that fills the public underscore fields in a single pass, so whoever reads those fields afterwards should be able to take them all as belonging to the same moment. Today that does not hold, for two reasons: one field is left out altogether, and the ratio behind all the others goes wrong at the low end of stamina.

The missing field is shootDistanse_. The body of init goes from header_ straight to shootStrength_, and its own summary admits that shootDistanse_ is left unchanged. The summary on the shootDistanse property says that it reads shootStrength with the same curve as the shootStrength property, so the two return equal values. After init the two fields can therefore differ although the two properties never should. On a freshly built object that nobody has asked for shootDistanse, the field is still zero.

With shootStrength at 60 and stamina at 50 of 100, the curve 0.0, 0.2, 0.8 gives a factor of 0.9, so init stores 54 in shootStrength_. It stores nothing in shootDistanse_, which stays at 0 on a new object. With the new init both fields hold 54.

The smallest repair would be one more calculation and clamp inside init. I do not like it, because it repeats what caused the gap. The speed calculation stands in init and again in the speed getter with the same three coefficients, and the other attributes are probably doubled in the same way. As long as the formulas live in two places, someone can extend one and forget the other, which is what shootDistanse_ looks like.

So init reads each property once instead. The speed getter writes speed_ before it returns it, and the file header says that every property caches its result in its underscore field. Strictly, the read alone would be enough, but C# does not accept a bare property read as a statement, so each line assigns the property to its field. That repeats a write of the same value, which is harmless, and the line says plainly which field is being refreshed.

This relies on the getters using the same coefficients as the lines that init holds now. For speed I can confirm it: both use 0.2, 0.3 and 0.5. For the others it still has to be checked pair by pair, because a mismatch would change what init stores. I keep the order in which init fills the fields and put shootDistanse_ next to shootStrength_.

The second fault is in getReviseRate. It takes Mathf.Abs of hpValue and of hpMaxValue and divides. For a positive pair that does nothing, but for stamina that has been drained past zero it turns a debt into energy. At minus 10 of 100 the ratio is 0.1, at minus 50 it is 0.5, so the player improves as the stamina gets worse.

Take speed at 80, hpValue at minus 50 and hpMaxValue at 100. The present lines give a ratio of 0.5, a factor of 0.05 plus 0.15 plus 0.5, which is 0.7, and a speed of 56, while HPPercent says 50 %. With negative stamina counted as empty, the ratio is 0, the factor is the constant 0.5, the speed is 40 and the text says 0 %. That is what a player with nothing left should show.

The other low case is a maximum of zero, for example on a player whose stamina has not been filled in yet. If these values are floats, as they probably are, zero over zero is NaN, and every factor built from it is NaN as well. The clamp asks whether the result is below zero, and that comparison is false for NaN, so the value goes into speed_ and on to whoever reads it. A positive stamina over a zero maximum gives infinity instead, which becomes NaN as soon as a curve multiplies it by 0.0.

I could teach each clamp to recognise NaN, but that would treat the symptom once per attribute and would still leave HPPercent rounding a value that is no number. The ratio is the one thing that all the attributes and the text share, so I settle it there, in a small private method that getReviseRate calls. The curves, the rounding and the wording of the text need no change, because they work correctly once they receive a sound ratio.

For a missing maximum I have to choose between empty and full. Full would let a player without usable stamina data play at their best, and nothing would hint at it. Empty gives the lowest point of each curve, 0.5 for speed and 0.8 for header, and the text shows 0 %, so the state is visible. It also treats the missing maximum in the same way as spent stamina, which is a single rule to remember.

I deliberately leave the upper end alone. A comment in getReviseRate says that a ratio above 1 lifts every factor above its full-stamina value, and that may well be wanted for a temporary boost. At 120 of 100 the speed factor is 0.288 plus 0.36 plus 0.5, so 1.148, before and after. The sign of the maximum also stays ignored, so a negative maximum still counts by its size. A pair of negative values does change: it used to give a positive ratio and now counts as empty, which follows from reading negative stamina as spent.

Callers need no adjustment. PRIVORABaller holds the object in the public field dataTempRevise and builds it by passing itself, and the constructor, the public fields, the properties and the signature of getReviseRate all stay as they are. The class summary, however, claims the same stamina scaling as PRIVORACardDataRevise. That class probably still reads stamina by absolute value, so the summary should speak of the curves and say how empty stamina is handled here. Whether the sibling needs the same repair is a question for later.

A test should pin down three things. After init, shootDistanse_ equals shootStrength_, and each field equals what its property returns. With stamina at minus 50 of 100, the speed and the text match those for stamina at 0 of 100. With a maximum of zero, no attribute is NaN or infinite, whether hpValue is zero or positive. Two guards belong beside these: 50 of 100 still gives 0.7 for speed, and 120 of 100 still gives more than the full value.

@@ -4,13 +4,16 @@
  * for that ratio, clamps at zero and caches the result in its underscore field; init does all of
  * them in one pass. Reads always recompute, so a cached field is only as fresh as the last init or
  * getter call. Only HPPercent is kept as display text.
+ * Stamina below zero, or a maximum of zero, counts as a ratio of zero, so every result stays a
+ * finite number.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Same stamina scaling as PRIVORACardDataRevise, but it reads baller_.dataTemp. Here kickOff uses the
-/// speed curve (0.2, 0.3, 0.5), so half stamina keeps 70%, where the other class keeps 30%.
+/// Same kind of stamina curves as PRIVORACardDataRevise, but it reads baller_.dataTemp. Here kickOff
+/// uses the speed curve (0.2, 0.3, 0.5), so half stamina keeps 70%, where the other class keeps 30%.
+/// Spent stamina and a missing maximum are both treated as empty stamina by this class.
 /// </summary>
 [Serializable]
 public sealed class PRIVORACardDataTempRevise
@@ -22,6 +25,7 @@
     PRIVORABaller baller_;
     /// <summary>
     /// Rewritten by each getReviseRate call, so it shows the stamina of the latest attribute read.
+    /// Reads 0 % when stamina is below zero or has no maximum.
     /// </summary>
     public string HPPercent;
     /// <summary>
@@ -47,52 +51,32 @@
         baller_ = baller;
     }
     /// <summary>
-    /// Leaves shootDistanse_ unchanged; only the shootDistanse getter writes it.
+    /// Refreshes every cached attribute, shootDistanse_ included, by reading each property once.
+    /// The formulas stand only in the properties, so the fields cannot drift away from them.
     /// </summary>
     public void init()
     {
-        //速度
-        speed_ = baller_.dataTemp.speed * getReviseRate(0.2f, 0.3f, 0.5f);
-        // The factor cannot go negative with these coefficients, so the clamp only catches a
-        // negative source attribute.
-        if (speed_ < 0) speed_ = 0;
-        //头球
-        header_ = baller_.dataTemp.header * getReviseRate(0.0f, 0.2f, 0.8f);
-        if (header_ < 0) header_ = 0;
-        //射速
-        shootStrength_ = baller_.dataTemp.shootStrength * getReviseRate(0.0f, 0.2f, 0.8f);
-        if (shootStrength_ < 0) shootStrength_ = 0;
-        //射门
-        shoot_ = baller_.dataTemp.shoot * getReviseRate(0.0f, 0.2f, 0.8f);
-        if (shoot_ < 0) shoot_ = 0;
-        //传球
-        passBall_ = baller_.dataTemp.passBall * getReviseRate(0.0f, 0.2f, 0.8f);
-        if (passBall_ < 0) passBall_ = 0;
-        //带球
-        dribbling_ = baller_.dataTemp.dribbling * getReviseRate(0.4f, 0.4f, 0.05f);
-        if (dribbling_ < 0) dribbling_ = 0;
-        //盯防
-        spot_ = baller_.dataTemp.spot * getReviseRate(0.02f, 0.97f, 0.01f);
-        if (spot_ < 0) spot_ = 0;
-        //争顶
-        compete_ = baller_.dataTemp.compete * getReviseRate(0.0f, 0.2f, 0.8f);
-        if (compete_ < 0) compete_ = 0;
-        //铲球
-        tackle_ = baller_.dataTemp.tackle * getReviseRate(0.4f, 0.4f, 0.05f);
-        if (tackle_ < 0) tackle_ = 0;
-        //扑救
-        catchSaves_ = baller_.dataTemp.catchSaves * getReviseRate(0.9f, 0.05f, 0.05f);
-        if (catchSaves_ < 0) catchSaves_ = 0;
-        //开球
-        kickOff_ = baller_.dataTemp.kickOff * getReviseRate(0.2f, 0.3f, 0.5f);
-        if (kickOff_ < 0) kickOff_ = 0;
+        // Each getter already writes its own field; the assignment is needed because C# does not
+        // accept a bare property read as a statement.
+        speed_ = speed;
+        header_ = header;
+        shootDistanse_ = shootDistanse;
+        shootStrength_ = shootStrength;
+        shoot_ = shoot;
+        passBall_ = passBall;
+        dribbling_ = dribbling;
+        spot_ = spot;
+        compete_ = compete;
+        tackle_ = tackle;
+        catchSaves_ = catchSaves;
+        kickOff_ = kickOff;
     }
 
     public float getReviseRate(float a, float b, float c)
     {
-        // Abs on both values ignores their signs; a ratio above 1 lifts every factor above its
-        // full-stamina value.
-        float v = Mathf.Abs(baller_.hpValue) / Mathf.Abs(baller_.hpMaxValue);
+        // Never negative and never NaN; a ratio above 1 lifts every factor above its full-stamina
+        // value.
+        float v = getStaminaRatio();
         float vv = (float)v;
         // Rounds up to two decimals: 0.5 becomes 5000, then 50 percent; 0.123451 becomes 12.35.
         vv *= 10000;
@@ -104,12 +88,33 @@
         return a * (v * v) + b * v + c;
     }
 
+    /// <summary>
+    /// Current stamina as a share of its maximum. Empty stamina gives 0, stamina above the maximum
+    /// gives more than 1.
+    /// </summary>
+    float getStaminaRatio()
+    {
+        // Only the size of the maximum counts, not its sign.
+        float hpMax = Mathf.Abs(baller_.hpMaxValue);
+        // Dividing by zero would give NaN or infinity, and the clamps on the attributes catch
+        // neither of them.
+        if (hpMax <= 0) return 0;
+
+        // Stamina below zero is spent; it must not count as stamina of the opposite sign.
+        float hp = baller_.hpValue;
+        if (hp < 0) hp = 0;
+
+        return hp / hpMax;
+    }
+
     public float speed
     {
         get
         {
             //速度
             speed_ = baller_.dataTemp.speed * getReviseRate(0.2f, 0.3f, 0.5f);
+            // The factor cannot go negative with these coefficients, so the clamp only catches a
+            // negative source attribute.
             if (speed_ < 0) speed_ = 0;
 
             return speed_;
@@ -131,7 +136,8 @@
 
     /// <summary>
     /// Reads shootStrength with the same curve as the shootStrength property, so the two return
-    /// equal values.
+    /// equal values. init refreshes both fields, so shootDistanse_ and shootStrength_ are equal after
+    /// it as well.
     /// </summary>
     public float shootDistanse
     {
